The crosshead tests only pin down one point of the offset. The picture cycle is checked all the way round, but the gap is read back only for the fifth hole, where it gains one inch. Nothing shows that the fourth, third, second and top holes add two to five inches. Nothing shows that coming back to the bottom hole removes the offset rather than keeping the last one. A wrong table entry or a missed reset in the crosshead code would pass unnoticed. Every position, and the wrap in both directions, should be covered against the same known reading.

The first crosshead test starts connected and feeds a gap reading of 13107 counts, which the label shows as "10.00". It then opens the crosshead popup and taps the picture seven times. It checks that the picture steps from fifthhole through tophole, wraps to bottomhole and ends on fifthhole. After closing the popup and the settings, it reads "35.40" from gapLbl. That is a single data point: one step above the bottom hole, 10 + 25.4.

The header comment claims more than that. It says the gap shifts by an inch per step, but no test reads the gap at any other position. If the fourth hole wrongly added one inch, or the top hole added four, this file would still pass. The ending of the existing test is a particular weak spot. It reaches the fifth hole through a wrap, so it cannot tell "the offset follows the current hole" apart from "the offset follows taps since the last wrap". A reset that never happens on the way back to the bottom would also go unseen.

What I want is the gap for every tap count from zero up to a little past one full cycle, each starting from the same 10 mm reading. A theory fits this well. The sequence of actions is identical for every case and only the tap count and the expected text change. Writing six near-copies of the first test would bury the numbers in boilerplate.

I pull the round trip into one helper that takes the number of taps and returns the label text. It runs the same steps as the existing test, in the same order: StartConnected, Sensor with gap 13107, SettingsButton, crossheadButton, n taps on crossImage, Back, doneButton, Back, half a second of Wait, then gapLbl. Keeping the exact order matters. The existing test already shows that this path ends on the page that holds gapLbl and that the 0.5 s wait is enough for the label to refresh. Any other route would bring in behaviour I have not seen working.

The helper also checks the picture before closing the popup. That way each theory case confirms the popup sits on the hole the gap is meant to reflect. A failure then says whether the picture or the offset went wrong. For this I name the hole order once, as a static array starting at bottomhole and running fifthhole, fourthhole, thirdhole, secondhole, tophole. The expected picture after n taps is the entry at n modulo the array length.

With that array in place, the literal list in the first test can be built from it. Skipping the first entry and appending the first two gives fifthhole, fourthhole, thirdhole, secondhole, tophole, bottomhole, fifthhole. That is the same seven names in the same order, so the loop makes exactly the checks it makes today. The order of the holes then lives in one place for both tests, and the comment above the loop stays true.

The expected values follow from an inch being 25.4 mm and the base reading showing 10.00. Zero taps stays at "10.00" and one tap gives "35.40", both already established. Two taps give 60.80, three 86.20, four 111.60 and five, the top hole, 137.00. Six taps wrap to the bottom hole and should show "10.00" again. Seven taps land on the fifth hole and should show "35.40", the same value the long test reaches. I take these from the "inch per step" rule the file states. That the top hole is exactly five inches up is probably how the crosshead code tables it, but this still has to be checked against the app when the cases run.

Rounding is worth a thought. 13107 counts is a shade under 1.0 V, so the underlying gap is slightly below 10 mm and the label rounds it to "10.00". Adding whole multiples of 25.4 keeps the value just under each round figure. With four taps that is about 111.5998, which shows as "111.60". With five taps it is about 136.9998, which shows as "137.00", so two-decimal formatting gives the listed texts. Three-digit values are the only new width. The format the existing asserts imply has no fixed width, so "111.60" and "137.00" should come out as written.

The zero-tap case is also useful for its own sake. It opens and closes the popup without touching the picture. It confirms that merely visiting the crosshead page leaves the reading alone, and that the picture is still bottomhole. Six and seven cover the wrap. If the offset were carried over on the wrap instead of reset, six taps would read something other than "10.00", so the case would fail plainly.

Nothing else changes. The popup-over-calibration test and the login prompt test are untouched, and the first test keeps every assert it has, including "35.40" with its worked-example comment. The header comment gets a clause saying the offset is checked at every position and across the wrap, so it describes what the file now covers. xUnit creates a fresh class instance per theory case, so each case gets its own JobTest setup, as separate facts do.

@@ -1,6 +1,7 @@
 /*
  * Covers the Rg popups. The crosshead popup steps its picture through the hole positions and
- * shifts the gap by an inch per step, the page under it keeps following the tester, and the login
+ * shifts the gap by an inch per step, for every position from the bottom hole to the top hole and
+ * across the wrap back to the bottom, the page under it keeps following the tester, and the login
  * prompt opens calibration only with the right password. It also checks that the password is not
  * held in the assembly as a plain UTF-16 string.
  */
@@ -21,6 +22,31 @@
         /// </summary>
         string Picture() => Phone.Ui(() => ((FileImageSource)Phone.Find<Image>("crossImage").Source).File);
 
+        /// <summary>
+        /// The hole pictures in the order the taps step through them, starting at the bottom hole.
+        /// </summary>
+        static readonly string[] Holes = { "bottomhole", "fifthhole", "fourthhole", "thirdhole", "secondhole", "tophole" };
+
+        /// <summary>
+        /// Starts connected at a 10 mm reading, taps the crosshead picture the given number of times,
+        /// checks the picture, goes back to the main page and reads the gap label.
+        /// </summary>
+        string GapAfterTaps(int taps)
+        {
+            StartConnected();
+            Phone.Sensor(gap: 13107);
+            Phone.Tap("SettingsButton");
+            Phone.Tap("crossheadButton");
+            for (var i = 0; i < taps; i++)
+                Phone.Tap("crossImage");
+            Assert.Equal(Holes[taps % Holes.Length] + ".PNG", Picture());
+            Phone.Back();
+            Phone.Tap("doneButton");
+            Phone.Back();
+            Phone.Wait(0.5);
+            return Phone.Find<Label>("gapLbl").Text;
+        }
+
         [Fact]
         public void CrossheadTapsStepThePositionAndTheGapAddsAnInchEach()
         {
@@ -33,7 +59,7 @@
             Assert.Equal("bottomhole.PNG", Picture());
             // Each tap steps the picture once, from bottom to fifth and up to top, then wraps back
             // to bottom and on to fifth.
-            foreach (var hole in new[] { "fifthhole", "fourthhole", "thirdhole", "secondhole", "tophole", "bottomhole", "fifthhole" })
+            foreach (var hole in Holes.Skip(1).Concat(Holes.Take(2)))
             {
                 Phone.Tap("crossImage");
                 Assert.Equal(hole + ".PNG", Picture());
@@ -47,6 +73,22 @@
             Phone.Wait(0.5);
             // Worked example: the fifth hole adds one inch, 10 + 25.4 = 35.40 mm.
             Assert.Equal("35.40", Phone.Find<Label>("gapLbl").Text);
+        }
+
+        [Theory]
+        [InlineData(0, "10.00")]
+        [InlineData(1, "35.40")]
+        [InlineData(2, "60.80")]
+        [InlineData(3, "86.20")]
+        [InlineData(4, "111.60")]
+        [InlineData(5, "137.00")]
+        [InlineData(6, "10.00")]
+        [InlineData(7, "35.40")]
+        public void EachHolePositionAddsOneMoreInchToTheGap(int taps, string gap)
+        {
+            // The same 10 mm reading as above, plus 25.4 mm for each hole above the bottom one; six
+            // taps wrap back to the bottom hole and take the inches away again.
+            Assert.Equal(gap, GapAfterTaps(taps));
         }
 
         [Fact]
